Progress can only be reported as a pair of int values. A job that counts bytes or other large amounts in long has to shrink or cast its numbers before calling SetProgress, and a plain cast can turn a large amount negative. Callers should be able to report long values and a long maximum directly, keeping the proportion, with every existing progress target and int call working as before.

SetProgress on IProgress takes an int value and an int maximum, and that is the only way to report a value/maximum pair in this contract. Code that counts in long does not compile against it, so each caller has to convert for itself. The obvious conversion is a cast, and in C#'s default unchecked context that goes wrong without any error: 2500000000 out of 5000000000 arrives as -1794967296 out of 705032704. Only the ratio matters for a progress display, so the conversion belongs beside the contract instead of in every caller.

Adding a long member to the interface would be the direct route, but it forces a new method onto every implementer. ProgressWindow and DebugProgressWindow both implement IProgressWindow and would stop compiling. Widening the existing signature has the same problem. An extension method on IProgress that scales the numbers and then calls the int version needs nothing from the implementations and works on any of them. It can also keep the name SetProgress: C# looks at extension methods only when no instance method is applicable, so a call with two ints still binds to the interface member.

For the scaling I divide both numbers by one whole divisor derived from the larger of the two. If the larger one fits in an int, the divisor is 1 and the numbers pass through exactly, so 50L of 200L reaches the target as 50 of 200. For 2500000000 of 5000000000 the divisor is 3 and the target gets 833333333 of 1666666666, which is still half. The formula subtracts one before dividing so that it never divides more than needed: a maximum of 2147483648 gives divisor 2 and becomes 1073741824, while 2147483647 stays untouched.

Taking the larger number, not just the maximum, covers a value that overshoots, for instance when a source grows while it is being read. 6000000000 of 5000000000 becomes 2000000000 of 1666666666, so the target still sees an overshoot and deals with it as it does for ints today. I don't clamp, because that would hide a state the int call lets through. A negative number too low for int even after the division has no sensible meaning here, so the casts are checked and raise an OverflowException instead of wrapping. Integer division can also make the last unit or two of a huge job look finished: 4999999999 of 5000000000 also gives 1666666666 for both. That is far below what a bar can show, but I mention it in the comment.

Tests should use a small recording IProgress and pin the pairs above: the small pass-through, the boundary at 2147483647 and one past it, the half-done large job, the overshoot, and equal value and maximum staying equal after scaling. One more should confirm that an int call arrives unchanged. The remark on the int member points to the long variant, since an extension is easy to miss when reading the interface.

@@ -48,6 +48,10 @@
 		/// <summary>
 		/// Setzt den Fortschrittswert und dessen Maximum.
 		/// </summary>
+		/// <remarks>
+		/// For amounts counted in long, such as bytes, see
+		/// <see cref="ProgressAmountExtensions.SetProgress(IProgress, long, long)"/>.
+		/// </remarks>
 		void SetProgress(int value, int maximum);
 	}
 
@@ -118,4 +122,32 @@
 		/// </summary>
 		event EventHandler<ButtonClickedEventArgs> ButtonClicked;
 	}
+
+	/// <summary>
+	/// Progress reporting for amounts that can exceed the int range. Built on IProgress alone, so
+	/// it works with every implementation.
+	/// </summary>
+	public static class ProgressAmountExtensions
+	{
+		/// <summary>
+		/// Setzt den Fortschrittswert und dessen Maximum für Mengen, die den int-Bereich
+		/// überschreiten können.
+		/// </summary>
+		/// <remarks>
+		/// Numbers that fit into an int are passed on exactly. Larger ones are scaled down together,
+		/// so the proportion is kept up to rounding; a value just below the maximum can end up equal
+		/// to it.
+		/// </remarks>
+		/// <exception cref="OverflowException">
+		/// A negative number is too low for the int range even after scaling.
+		/// </exception>
+		public static void SetProgress(this IProgress progress, long value, long maximum)
+		{
+			// Smallest whole divisor that brings the larger number into the int range.
+			long largest = Math.Max(value, maximum);
+			long divisor = largest > int.MaxValue ? (largest - 1) / int.MaxValue + 1 : 1;
+
+			progress.SetProgress(checked((int)(value / divisor)), checked((int)(maximum / divisor)));
+		}
+	}
 }
